The "Specify Filename" dialog accepts any non-empty text as the name of the new configuration file. Names containing characters Windows does not allow in a file name (such as \ / : * ? " < > | or control characters), names made only of dots, and names with stray leading or trailing spaces all pass. The dialog closes with OK and the failure only appears later, when the file is created. The dialog should reject such names while it is still open, explain why, and let the user correct the entry. It should also return the name without surrounding whitespace.

Today `buttonOK_Click` passes `textBoxFileName.Text` to `AudCfgStringHelper.IsValidString`. If that check passes, it stores the text unchanged in `jobFileName` and closes with `DialogResult.OK`. The only rejection message is "Job filename cannot be null.", so the helper probably only checks for null or empty input. Nothing asks whether the text can actually be a file name. The header comment says exactly this: OK accepts only text that passes `IsValidString`.

The dialog's whole job is to produce a file name, so this is a bug in its own logic. Consider the input "  mix\out ". It is non-empty, so it is stored verbatim and the dialog returns OK. Whatever the caller does next with `JobFileName` will probably fail or create the file somewhere unexpected, and by then the dialog is gone and the user has to start again. The input " studio.cfg " is also accepted with its spaces. Windows handles trailing spaces inconsistently, so the name that ends up on disk may not match the one the program keeps in memory.

The fix stays inside the OK handler. First I trim the text. Then I run the existing `IsValidString` check on the trimmed value, so whitespace-only input now becomes empty and probably falls into the existing "cannot be null" branch with its unchanged message. After that, a new check rejects names the file system would refuse and returns a specific message. Only a name that passes both is stored, and what is stored is the trimmed name.

For the character check I use a small fixed array of the reserved characters \ / : * ? " < > | and also reject any character below 32. The code is written against the old WinForms surface (`AutoScaleBaseSize`, `ResourceManager` by type), so `Path.GetInvalidFileNameChars` might not be available in the targeted framework. An explicit table in the file avoids that risk and keeps the rule readable next to the message that describes it. I also reject names made only of dots ("." and ".."), since those name directories rather than files.

I deliberately do not reject a single trailing dot or force an extension. Callers may append their own extension, and I cannot tell from here what they expect.

The behaviour around invalid input stays the same as the comment in the handler describes: the dialog stays open and `DialogResult` is untouched. I add one thing to that path. The text box gets focus back with its contents selected, so the user can retype straight away instead of clicking back into the field. This applies to the existing null/empty branch too, because that branch ends in the same correction step. Its message text does not change. The new rejection uses the same caption, "Specify filename failed", so both failures look alike to the user.

Callers see two differences, and both need to be in the header comment, since that comment currently names `IsValidString` as the only check OK applies. First, `JobFileName` now comes back trimmed. Second, some inputs that used to close the dialog with OK now keep it open. `JobFileName` keeps its name and its read-only shape. It still stays empty on Cancel, and the Cancel handler is not touched.

A test should check these cases:
- " studio.cfg " gives `JobFileName` "studio.cfg" with `DialogResult.OK`.
- "mix\out", "a:b", "x?y" and a name containing a tab each leave the dialog open with `JobFileName` still empty.
- "." and "..." are rejected.
- "   " gets the original "cannot be null" message, assuming `IsValidString` rejects the empty string as it probably does.
- A plain name such as "session1" behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that asks for the name of a new configuration file. OK accepts only text that
- * passes IsValidString, stores it and closes with DialogResult.OK. Cancel closes with
+ * Modal dialog that asks for the name of a new configuration file. OK trims surrounding
+ * whitespace and accepts only text that passes IsValidString and is usable as a Windows file
+ * name (no reserved or control characters, not made of dots alone); it then stores the trimmed
+ * name and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and leaves JobFileName empty, so callers should read it only after
  * ShowDialog returns OK.
  */
@@ -26,6 +28,13 @@
 		/// Stays empty unless OK succeeds.
 		/// </summary>
 		private string jobFileName="";
+
+		/// <summary>
+		/// Characters Windows does not allow in a file name. Control characters are rejected
+		/// separately.
+		/// </summary>
+		private static readonly char[] reservedFileNameChars =
+			{ '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		public AudCfgSpecifyJobFileName()
 		{
@@ -120,14 +129,27 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Surrounding whitespace is never part of the intended name and Windows does not
+			// keep it reliably, so it is dropped before any check.
+			string name = textBoxFileName.Text.Trim();
+
 			// On invalid input the dialog stays open and DialogResult is left unchanged, so the
 			// user can correct the name.
-			if (!AudCfgStringHelper.IsValidString(textBoxFileName.Text))
+			if (!AudCfgStringHelper.IsValidString(name))
 			{
 				MessageBox.Show("Job filename cannot be null.", "Specify filename failed");
+				RefocusFileName();
 				return;
 			}
-			this.jobFileName = textBoxFileName.Text;
+
+			string problem = GetFileNameProblem(name);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "Specify filename failed");
+				RefocusFileName();
+				return;
+			}
+			this.jobFileName = name;
 
 			// Setting DialogResult makes ShowDialog return this value to the caller.
 			DialogResult = DialogResult.OK;
@@ -140,5 +162,30 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns why the given name cannot be used as a file name, or null if it can.
+		/// </summary>
+		private static string GetFileNameProblem(string name)
+		{
+			foreach (char c in name)
+			{
+				if (c < ' ' || Array.IndexOf(reservedFileNameChars, c) >= 0)
+				{
+					return "Job filename cannot contain control characters or any of: \\ / : * ? \" < > |";
+				}
+			}
+			if (name.TrimEnd('.').Length == 0)
+			{
+				return "Job filename cannot consist only of dots.";
+			}
+			return null;
+		}
+
+		private void RefocusFileName()
+		{
+			textBoxFileName.Focus();
+			textBoxFileName.SelectAll();
+		}
+
 	}
 }
